Removing samples from a machine-learning step throws away its stored training result even when nothing is removed. Clearing an image that has no samples, removing a point that is not in the image's list, or clearing a step that holds no samples all leave TrainingData empty, so the user has to train again for no reason. Removing a point from an image without any sample list fails outright with KeyNotFoundException. A removal that takes no sample away should leave TrainingData as it is and should not throw for an unknown image. Removals that do take samples away must still drop the result.

TrainingData only means something in relation to the samples it was computed from, so the moment to discard it is when those samples change. The three removal methods do not test for that. Each performs its removal and then assigns string.Empty unconditionally, whether or not a sample went away. The header comment states both ideas in one sentence, that every sample-editing method resets the string and that the result is dropped when the set changes, and for removals these are not the same thing.

The information needed is already at hand and is being ignored. RemoveSamplePoint calls Remove on the list, which returns false when nothing matched, and the return value is discarded. RemoveAllSamplePointsImage does the same with the dictionary's Remove. RemoveAllSamplePoints gets nothing back from Clear, but CountSamples can say beforehand whether there is anything to lose.

Take a step with two samples under "a.png" and TrainingData set to "model". Today RemoveAllSamplePointsImage("b.png") removes nothing and still leaves TrainingData as an empty string. With the new logic the lookup for "b.png" fails, the method returns, and TrainingData is still "model". For "a.png" the entry goes, its list held two samples, and TrainingData becomes empty just as it does now.

RemoveSamplePoint has a second fault on the same path. It indexes Samples[image], so with the same step a call for "b.png" throws KeyNotFoundException, while RemoveAllSamplePointsImage accepts the same unknown name quietly. Both calls ask for something to be absent that already is, so I want both to do nothing. That is a visible change for anyone who catches the exception, though I doubt that somebody depends on it. A null image name still throws ArgumentNullException in both methods, because TryGetValue rejects a null key as the indexer and Remove do.

The less obvious case is an image whose list exists but is empty. RemoveSamplePoint takes the point out of the list and leaves the list under its key, so after the last point goes the dictionary still has an entry with zero samples. If the user then trains on other images and clears this one, the dictionary's Remove returns true although no sample disappears. Relying on that boolean would therefore drop a good result. I fetch the list first and look at its Count, and the empty entry is still removed from the dictionary.

It is tempting to delete the key as soon as its list becomes empty, which would make the boolean reliable. I leave that alone. Code elsewhere probably looks up the current image's list after a deletion, and it would begin to fail on a key that exists today. Keeping the empty list costs little, and the count check deals with it.

For RemoveAllSamplePoints I apply the same rule, with the count taken before Clear. A step with "model" and no samples, or with only empty lists, now keeps "model", where today it ends up empty. This is the most debatable of the three, since one could read the method as a general reset. But a step that carries a training result without samples cannot be retrained from its own data, so losing the result there is the worst outcome, and one rule for all three removals is easier to rely on. Whether some caller uses this method purely to blank the training string still has to be checked; such a caller can assign TrainingData directly, since its setter is public.

Another approach would be to move the reset into the Samples setter or to compare the set before and after each operation. The setter would not help, because these methods alter the dictionary in place and never assign it, and a reset there could also wipe a result while a saved step is being restored, depending on the order of assignment. Comparing whole sets is more work than asking the collections what they did. I do want a comment on TrainingData saying that direct changes to Samples do not reset it, since that is true now and remains true.

The header comment has to change, because it claims that each editing method resets the string. It should say that adding always does and that a removal does only when it takes at least one sample away. CountSamples keeps its behaviour, but it deserves a remark that empty lists count as zero, because RemoveAllSamplePoints now depends on that.

Tests should set TrainingData to a known value and pin down both sides for each removal. It survives an unknown image, a point that is not in the list, an entry with an empty list and a step with no samples, and it is emptied when a real sample goes. One test should check that removing a point for an unknown image does not throw, and another that the key remains after the last point is removed. How SamplePoint compares for equality decides what counts as a match in Remove; I do not alter that, but the tests should pass the stored instance to stay clear of it.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for steps that collect labelled sample points, keyed by image name, and keep a
- * training-data string alongside them. Each of the sample-editing methods resets TrainingData to
- * empty, so any stored training result is dropped whenever the sample set changes. CountSamples
- * and HasSamplesAllClasses let callers check whether enough labelled data exists.
+ * training-data string alongside them. Adding a sample resets TrainingData to empty, and so does
+ * any removal that takes at least one sample away, so a stored training result is dropped
+ * whenever these methods change the sample set. A removal that finds nothing to take away keeps
+ * it. CountSamples and HasSamplesAllClasses let callers check whether enough labelled data
+ * exists.
  */
 using EvviRex.Object.Data;
 using EvviRex.Utils.Misc;
@@ -17,6 +19,8 @@
         [Browsable(false)]
         public Dictionary<string, List<SamplePoint>> Samples { get; set; }
 
+        // Result of training on the current samples, or empty when there is none. Only the
+        // sample-editing methods below reset it; changing Samples directly does not.
         [Browsable(false)]
         public string TrainingData { get; set; }
 
@@ -42,25 +46,56 @@
 
         public void RemoveAllSamplePoints()
         {
+            // Counted before clearing, as entries may be left whose lists are already empty.
+            bool removesSamples = CountSamples() > 0;
+
             Samples.Clear();
-            TrainingData = string.Empty;
+
+            if (removesSamples)
+            {
+                TrainingData = string.Empty;
+            }
         }
         public void RemoveAllSamplePointsImage(string image)
         {
+            List<SamplePoint> sampleList;
+
+            if (!Samples.TryGetValue(image, out sampleList))
+            {
+                return;
+            }
+
             Samples.Remove(image);
-            TrainingData = string.Empty;
+
+            // Dropping an entry with an empty list does not change the sample set.
+            if (sampleList.Count > 0)
+            {
+                TrainingData = string.Empty;
+            }
         }
         public void RemoveSamplePoint(string image, SamplePoint point)
         {
 
-            // Indexing throws KeyNotFoundException if the image has no sample list.
-            Samples[image].Remove(point);
+            List<SamplePoint> sampleList;
 
-            TrainingData = string.Empty;
+            // Without a sample list for the image there is no point to remove.
+            if (!Samples.TryGetValue(image, out sampleList))
+            {
+                return;
+            }
+
+            // Remove returns false if the point is not in the list. The list is kept under its
+            // key even when it becomes empty, so later lookups by that key still succeed.
+            if (sampleList.Remove(point))
+            {
+                TrainingData = string.Empty;
+            }
         }
 
         internal int CountSamples()
         {
+            // Images whose list has become empty add nothing; RemoveAllSamplePoints relies on
+            // this to tell whether it takes any sample away.
             int count = 0;
 
             foreach (List<SamplePoint> sampleList in Samples.Values)
